Creating a PagerException from managed code is fragile. The error, cause and error data are reduced to raw Java handles, and nothing keeps the managed objects alive until the Java constructor has run, so a badly timed garbage collection could release a reference Java is about to read. All three public constructors must keep those arguments valid throughout construction. The construction steps are also written out three times and every JNI signature twice, which invites mismatches. Each should be stated once. Callers should notice no other difference: same constructors, accessors, null handling and exceptions.

Each of the three public constructors does the same job by hand. It checks whether a handle is already set, fills a stack-allocated argument array, calls StartCreateInstance, adopts the handle with SetHandle and then calls FinishCreateInstance. The two that take a message also create a native string and delete it in a finally block. The only real differences are the signature and how many arguments follow the error and the cause.

The weakness sits in how the array is filled. For the cause, the code reads p1.Handle and stores the resulting IntPtr in a JniArgumentValue. For the error and the error data it casts to Java.Lang.Object and does the same. After that the managed parameter is never mentioned again. The array holds bare numbers, which mean nothing to the garbage collector, so optimised code is free to treat p0, p1 and p3 as dead while the JNI calls are still ahead.

Whether that bites depends on the caller. If the caller still holds the cause in a variable it uses later, the wrapper survives anyway. If it passes a freshly created wrapper straight into the constructor, the last managed use is the read of Handle. A collection between that read and the end of FinishCreateInstance could then finalise the wrapper and release the Java reference it owns, leaving a stale handle in args. The window is narrow, which makes a failure hard to reproduce and a good reason to close it by construction.

The remedy for the lifetime is GC.KeepAlive on each wrapper after FinishCreateInstance. It has no effect of its own; its value is that the argument counts as used up to that point. It need not sit in the finally block. While the calls run, the normal path to KeepAlive is still possible, so the wrapper stays reachable, and if a call throws, nobody reads the handles afterwards. The string needs no such treatment, because NewString has already copied it into a reference this code holds until the finally block.

I could put those calls into all three bodies, but that makes an already triplicated sequence longer and leaves the next fix to be made three times. The constructors invite one shared routine instead: their parameter lists are strict extensions of one another. Error and cause come first, then the message, then the error data. So the body of the four-argument constructor can become a private method, CreateJavaPeer, that takes the signature and all four values, and each constructor becomes a single call to it.

That means the shorter constructors supply null for what they lack, and the routine always fills four slots. This is safe because the array travels as a plain pointer with no length. The signature alone tells JNI how many values to read, so trailing slots beyond it are never looked at. The order of the signatures is what makes this work, and I want a comment next to them saying so, since a future constructor with a different order would break the assumption.

Take a call with an error whose handle is valid, a null cause and no message. Today the array has two entries, the error's handle and zero, and the two-parameter Java constructor runs. With the shared routine the array has four entries, the error's handle followed by three zeros, and the signature is still "(Lcom/pager/sdk/SDKError;Ljava/lang/Throwable;)V". The same Java constructor reads the same two values. It does not turn into the message constructor with a null message, which matters because the Java side may well treat the two differently.

The two-argument path now also passes through NewString and DeleteLocalRef with nothing to convert. A null string gives a zero reference, and deleting a zero reference does nothing. The message constructors already take that route today whenever p2 is null, so this is no new situation for the code, only a slightly wider use of it.

Take next an error implemented by a class that does not derive from Java.Lang.Object. At present the cast throws InvalidCastException while the array is being filled. The shared routine keeps the same cast, so the exception is the same, and it is thrown before any Java object exists. On the message path the native string has been created by then, and the finally block still deletes it. I considered accepting other kinds of wrapper here, but that would alter what callers get and has nothing to do with the lifetime problem.

The early return stays first. If Handle is already set, the routine leaves before creating a string or an array, exactly as each constructor does now. The base call with IntPtr.Zero and DoNotTransfer remains on every public constructor, and GetType(), SetHandle and the transfer of the local reference behave the same when called from an instance method as from the constructor body. Only the unsafe modifier moves, since the constructors no longer touch pointers themselves; that is not part of their signature as callers know it.

The signatures deserve the same care. Each constructor signature appears once in the Register attribute and again in a local constant, and each accessor signature appears in its attribute and again inside the lookup key. A typo in one copy compiles happily and probably fails only at run time, when the lookup finds no such method. Private constants fix that, because attribute arguments accept constant expressions. For the accessors the key becomes "error." joined to the constant, which the language folds into the very same string as now.

I leave the accessors otherwise alone. They pass this to InvokeAbstractObjectMethod as a managed object instead of a copied handle, and they hold no other wrappers, so the argument problem does not arise there. The manager that handles setup failures compares Error() with a known value and also uses Message, so those results must stay exactly what they are.

The comments have to follow the code. The opening description says each public constructor packs its own arguments and creates the object, which stops being true once a private routine does it. The explanations of the cast, the reference transfer and the native string belong beside the single remaining sequence, not beside constructors that no longer contain it.

For tests, a device or emulator is needed because every path crosses JNI. I would pin that each constructor returns an object whose Error() matches the error passed in, that a null cause, message and error data are accepted, and that PagerErrorData() returns what the longest constructor received. A stress case that builds many instances from temporary causes while forcing collections is worth having, though it can only raise confidence: a passing run does not prove the old window was ever hit. The lifetime guarantee itself rests on reading the code.

@@ -1,10 +1,10 @@
 /*
  * Wraps a Java exception class so managed code can construct it and read back its error and its
- * error data. Each public constructor packs its arguments into a stack-allocated JNI argument
- * array, creates the Java object through the shared peer-members table and adopts the returned
- * handle. The two accessors call Java methods on that object and wrap the references they return.
- * Every lookup is keyed by a "name.signature" string, so each signature here must match the Java
- * class exactly.
+ * error data. The public constructors share one private routine, which packs the arguments into a
+ * stack-allocated JNI argument array, creates the Java object through the shared peer-members
+ * table and adopts the returned handle. The two accessors call Java methods on that object and
+ * wrap the references they return. Every lookup is keyed by a "name.signature" string, so each
+ * signature constant here must match the Java class exactly.
  */
 using System;
 using Android.Runtime;
@@ -21,6 +21,15 @@
         /// read from it.
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/pager/sdk/PagerException", typeof(PagerException));
+
+        // Each signature is shared by the Register attribute and the JNI call, so the two cannot
+        // drift apart. Every constructor signature extends the parameter list of the one before
+        // it, and CreateJavaPeer relies on that order.
+        private const string CauseConstructorSignature = "(Lcom/pager/sdk/SDKError;Ljava/lang/Throwable;)V";
+        private const string MessageConstructorSignature = "(Lcom/pager/sdk/SDKError;Ljava/lang/Throwable;Ljava/lang/String;)V";
+        private const string DataConstructorSignature = "(Lcom/pager/sdk/SDKError;Ljava/lang/Throwable;Ljava/lang/String;Lcom/pager/sdk/PagerErrorData;)V";
+        private const string ErrorSignature = "()Lcom/pager/sdk/SDKError;";
+        private const string PagerErrorDataSignature = "()Lcom/pager/sdk/PagerErrorData;";
 
         internal static IntPtr class_ref
         {
@@ -50,33 +59,37 @@
         {
         }
 
-        [Register(".ctor", "(Lcom/pager/sdk/SDKError;Ljava/lang/Throwable;)V", "")]
-        public unsafe PagerException(ISDKError p0, Java.Lang.Throwable p1) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        [Register(".ctor", CauseConstructorSignature, "")]
+        public PagerException(ISDKError p0, Java.Lang.Throwable p1) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            const string signature = "(Lcom/pager/sdk/SDKError;Ljava/lang/Throwable;)V";
+            CreateJavaPeer(CauseConstructorSignature, p0, p1, null, null);
+        }
+
+        [Register(".ctor", MessageConstructorSignature, "")]
+        public PagerException(ISDKError p0, Java.Lang.Throwable p1, string p2) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            CreateJavaPeer(MessageConstructorSignature, p0, p1, p2, null);
+        }
+
+        /// <summary>
+        /// Same steps as the three-argument constructor, with the error data passed as a fourth
+        /// Java reference, or a Java null when p3 is null.
+        /// </summary>
+        [Register(".ctor", DataConstructorSignature, "")]
+        public PagerException(ISDKError p0, Java.Lang.Throwable p1, string p2, IPagerErrorData p3) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            CreateJavaPeer(DataConstructorSignature, p0, p1, p2, p3);
+        }
+
+        /// <summary>
+        /// Creates the Java object with the constructor named by signature and binds it to this
+        /// wrapper. JNI reads only as many arguments as the signature lists, so the shorter
+        /// constructors pass null for the trailing ones they do not have.
+        /// </summary>
+        private unsafe void CreateJavaPeer(string signature, ISDKError p0, Java.Lang.Throwable p1, string p2, IPagerErrorData p3)
+        {
             // A handle that is already set means a Java object is already bound to this managed
             // peer, so returning here keeps one wrapper from owning two Java objects.
-            if (Handle != IntPtr.Zero)
-                return;
-
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            // The interface argument must be a Java.Lang.Object subclass to supply a handle. Any
-            // other implementation throws InvalidCastException here, while null passes a Java
-            // null.
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-            args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
-            var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-            // TransferLocalRef hands the local reference from creation to this wrapper, which
-            // takes over releasing it. FinishCreateInstance comes after SetHandle with the same
-            // signature and arguments, so it acts on the object already bound to this wrapper.
-            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-        }
-
-        [Register(".ctor", "(Lcom/pager/sdk/SDKError;Ljava/lang/Throwable;Ljava/lang/String;)V", "")]
-        public unsafe PagerException(ISDKError p0, Java.Lang.Throwable p1, string p2) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            const string signature = "(Lcom/pager/sdk/SDKError;Ljava/lang/Throwable;Ljava/lang/String;)V";
             if (Handle != IntPtr.Zero)
                 return;
 
@@ -86,13 +99,25 @@
             IntPtr nativeMessage = JNIEnv.NewString(p2);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
+                JniArgumentValue* args = stackalloc JniArgumentValue[4];
+                // The interface arguments must be Java.Lang.Object subclasses to supply a handle.
+                // Any other implementation throws InvalidCastException here, while null passes a
+                // Java null.
                 args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
                 args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
                 args[2] = new JniArgumentValue(nativeMessage);
+                args[3] = new JniArgumentValue(p3 == null ? IntPtr.Zero : ((Java.Lang.Object)p3).Handle);
                 var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+                // TransferLocalRef hands the local reference from creation to this wrapper, which
+                // takes over releasing it. FinishCreateInstance comes after SetHandle with the same
+                // signature and arguments, so it acts on the object already bound to this wrapper.
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                // args holds only raw handles, which do not stop the collector from releasing the
+                // wrappers that own them, so the wrappers are kept alive until Java is done.
+                GC.KeepAlive(p0);
+                GC.KeepAlive(p1);
+                GC.KeepAlive(p3);
             }
             finally
             {
@@ -100,49 +125,20 @@
             }
         }
 
-        /// <summary>
-        /// Same steps as the three-argument constructor, with the error data passed as a fourth
-        /// Java reference, or a Java null when p3 is null.
-        /// </summary>
-        [Register(".ctor", "(Lcom/pager/sdk/SDKError;Ljava/lang/Throwable;Ljava/lang/String;Lcom/pager/sdk/PagerErrorData;)V", "")]
-        public unsafe PagerException(ISDKError p0, Java.Lang.Throwable p1, string p2, IPagerErrorData p3) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            const string signature = "(Lcom/pager/sdk/SDKError;Ljava/lang/Throwable;Ljava/lang/String;Lcom/pager/sdk/PagerErrorData;)V";
-            if (Handle != IntPtr.Zero)
-                return;
-
-            IntPtr nativeMessage = JNIEnv.NewString(p2);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[4];
-                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-                args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
-                args[2] = new JniArgumentValue(nativeMessage);
-                args[3] = new JniArgumentValue(p3 == null ? IntPtr.Zero : ((Java.Lang.Object)p3).Handle);
-                var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeMessage);
-            }
-        }
-
-        [Register("error", "()Lcom/pager/sdk/SDKError;", "")]
+        [Register("error", ErrorSignature, "")]
         public unsafe ISDKError Error()
         {
             // The abstract-method path dispatches virtually on the Java object. The returned local
             // reference goes to GetObject, which wraps it as ISDKError and owns its release.
-            var result = _members.InstanceMethods.InvokeAbstractObjectMethod("error.()Lcom/pager/sdk/SDKError;", this, null);
+            var result = _members.InstanceMethods.InvokeAbstractObjectMethod("error." + ErrorSignature, this, null);
             return Java.Lang.Object.GetObject<ISDKError>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
-        [Register("pagerErrorData", "()Lcom/pager/sdk/PagerErrorData;", "")]
+        [Register("pagerErrorData", PagerErrorDataSignature, "")]
         public unsafe IPagerErrorData PagerErrorData()
         {
             // Same call-and-wrap pattern as Error, applied to the error-data object.
-            var result = _members.InstanceMethods.InvokeAbstractObjectMethod("pagerErrorData.()Lcom/pager/sdk/PagerErrorData;", this, null);
+            var result = _members.InstanceMethods.InvokeAbstractObjectMethod("pagerErrorData." + PagerErrorDataSignature, this, null);
             return Java.Lang.Object.GetObject<IPagerErrorData>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
     }
